The stack trace helpers only let a caller say where a trace starts by counting frames. A logging or assertion class that wraps them has to know how deep its own call chain is, and the count goes wrong when it has several entry points or the JIT inlines one of them. Let callers name a type whose own frames are left out at the start, including code in types nested in it. This should work for getting a formatted trace, writing one to the debugger, and asking for the calling method's name. Existing calls must give the same results.

Every way of choosing a starting point here is a number. The GetStackTrace overload that takes a_nRelativeSkip drops its own frame plus that many callers. WriteStackTrace with a format string passes a fixed 1, and GetCallingMethodName always reads frame 2. That suits code that calls these methods directly, but not a class that wraps them.

Take a class Log whose Info method calls its Write method, which calls WriteStackTrace(2,"{0}"). The stack from the inside out is GetStackTrace, WriteStackTrace, Log.Write, Log.Info, Scene.Load, App.Main. With a relative skip of 1 the first two frames go, so the output is "Log" and "Log" on two lines. Both requested frames are spent on the wrapper, and the code that wanted to log something does not appear.

A larger number only helps if every path through Log has the same depth. If Scene.Load sometimes calls Write directly, the skip that is right for Info hides Scene.Load on the shorter path. The comment in GetCallingMethodName names a second cause: JIT inlining can shift the indices. A count that works in a debug build may then be off by one in an optimised one.

What the wrapper really knows is its own type, so that is what I want it to pass. The new GetStackTrace, WriteStackTrace and GetCallingMethodName overloads each accept a_skipType and start at the first frame that belongs neither to Library nor to that type. In the example, WriteStackTrace(2,"{0}",typeof(Log)) gives "Scene" and "App", whether the call went through Info or straight to Write. If Write is inlined into Info, its frame is simply absent and the answer is unchanged.

Leaving out Library's own frames by type matters as much as leaving out the wrapper's. The new WriteStackTrace calls the new GetStackTrace, so the number of Library frames at the top differs between the two entry points. Testing for typeof(Library) in the same predicate means neither overload needs a private constant for its own depth, and neither can be upset by inlining.

I considered dropping every frame of the type wherever it occurs, which Where would do. That would misrepresent the stack: if Log calls back into application code that logs again, the inner Log frames further down are real history. SkipWhile removes only the leading run and leaves the rest in order. The price is that a foreign frame between two wrapper frames, such as a LINQ method invoking a lambda of Log, ends the run early. I accept that, because the result then shows too much rather than hiding something.

Lambdas and iterators need care. The compiler may place their bodies in a type nested inside the one that declares them, so ReflectedType is then that nested type and a plain equality test would stop on it. IsFrameOf therefore walks outward through DeclaringType until it finds a match or runs out. A hand-written nested class counts as part of its outer type as well, which is what a wrapper with private helpers would want. Base classes do not count: a method inherited from a base most likely reports the base as its type, so a wrapper with a logging base class may still see those frames.

For GetCallingMethodName the present result depends on the path. If Log.Write asks for it and was reached through Info, frame 2 is Info and the answer is "Log.Info"; if Scene.Load called Write directly, the answer is "Scene.Load". With typeof(Log) the new overload answers "Scene.Load" both times. When every frame belongs to Library or the skipped type, FirstOrDefault yields null and the answer is "Undefined", the same text the existing methods use when a frame is missing. The trace overload returns an empty string in that situation. A null a_skipType matches no frame, so only Library is left out, and I state that in the parameter comment because it falls out of the loop naturally.

The format query already stands twice, and the type-and-method name expression also stands twice. A third copy of each would be one too many, so I move them into FormatFrames and DescribeFrame. The point to watch is that a helper must not disturb the frame indices. Each existing public method still creates its own StackTrace before calling a helper, so frame 0 remains that method and the literal 1 and 2 keep their meaning. The existing trace overloads still format first and skip afterwards, so their output and order are as before.

Overload resolution is the other compatibility risk. A WriteStackTrace taking just a count and a Type would make a null second argument ambiguous with the existing format string overload, so the type is always the third parameter next to an explicit format. On GetStackTrace the third parameter is an int in one overload and a Type in the other, which no argument can confuse. The extra parameter on GetCallingMethodName leaves calls without one bound as they are today.

The new WriteStackTrace keeps the Debugger.IsAttached check of its neighbours, so nothing walks the stack in ordinary runs. The two string-returning methods have no such check, like the existing ones. I add nothing for file or line information; the placeholders carry the same values in every overload.

Tests should use a small wrapper type with one method calling another, and assert that the trace begins at the test class from either entry point. A lambda inside the wrapper that asks for the trace should give the same start when invoked directly. Skipping the type that calls GetCallingMethodName should name the first method beyond it. It is also worth pinning that the relative-skip overload still begins where it does now, since the shared formatting passes through it. The test methods probably need NoInlining so that the expected frames exist in an optimised build.

@@ -185,9 +185,7 @@
 		/// <returns>A string that represents the stack trace.</returns>
 		public static string GetStackTrace(int a_nFramesBack,string a_strFormatString) {
 			var trace = new StackTrace();
-			var traceStrings =
-				from frame in trace.GetFrames()
-				select string.Format(a_strFormatString,frame.GetMethod().ReflectedType.Name,frame.GetMethod().ToString(),frame.GetFileLineNumber(),frame.GetFileColumnNumber());
+			var traceStrings = FormatFrames(trace.GetFrames(),a_strFormatString);
 			// Skip(1) drops this method's own frame. Take limits the output to a_nFramesBack
 			// frames.
 			return string.Join("\n",traceStrings.Skip(1).Take(a_nFramesBack).ToArray());
@@ -201,27 +199,63 @@
 		/// <returns>A string that represents the stack trace.</returns>
 		public static string GetStackTrace(int a_nFramesBack,string a_strFormatString,int a_nRelativeSkip) {
 			var trace = new StackTrace();
-			var traceStrings =
-				from frame in trace.GetFrames()
-				select string.Format(a_strFormatString,frame.GetMethod().ReflectedType.Name,frame.GetMethod().ToString(),frame.GetFileLineNumber(),frame.GetFileColumnNumber());
+			var traceStrings = FormatFrames(trace.GetFrames(),a_strFormatString);
 			// Skip(a_nRelativeSkip + 1) drops this method plus a_nRelativeSkip callers. With a
 			// relative skip of 2 from WriteStackTrace, the output starts at the method that called
 			// WriteStackTrace.
 			return string.Join("\n",traceStrings.Skip(a_nRelativeSkip + 1).Take(a_nFramesBack).ToArray());
 		}
+		/// <summary>
+		/// Retrieves the stack trace from the first frame outside this class and a given type.
+		/// </summary>
+		/// <param name="a_nFramesBack">Maximum number of frames to return.</param>
+		/// <param name="a_strFormatString">A format string that modifies the returned string.</param>
+		/// <param name="a_skipType">The type whose leading frames are left out, along with those of
+		/// types nested in it. If null, only the frames of this class are left out.</param>
+		/// <returns>A string that represents the stack trace.</returns>
+		public static string GetStackTrace(int a_nFramesBack,string a_strFormatString,Type a_skipType) {
+			var frames = FramesOutside(new StackTrace(),a_skipType);
+			return string.Join("\n",FormatFrames(frames,a_strFormatString).Take(a_nFramesBack).ToArray());
+		}
 		public static string GetCallingMethodName(this object a_this) {
 			var trace = new StackTrace();
 			// Frame 0 is this method and frame 1 is its caller, so frame 2 is the caller's caller.
 			// Inlining by the JIT can shift these indices.
-			var frame = trace.GetFrame(2);
-			if(frame == null) return "Undefined";
-			return frame.GetMethod().ReflectedType.Name + "." + frame.GetMethod().Name;
+			return DescribeFrame(trace.GetFrame(2));
+		}
+		/// <summary>
+		/// Names the nearest calling method outside this class and a given type.
+		/// </summary>
+		/// <param name="a_skipType">The type whose leading frames are left out, along with those of
+		/// types nested in it. If null, only the frames of this class are left out.</param>
+		/// <returns>The type and method name, or "Undefined" if there is no such method.</returns>
+		public static string GetCallingMethodName(this object a_this,Type a_skipType) {
+			return DescribeFrame(FramesOutside(new StackTrace(),a_skipType).FirstOrDefault());
 		}
 		public static string GetCurrentMethodName(this object a_this) {
 			var trace = new StackTrace();
-			var frame = trace.GetFrame(1);
-			if(frame == null) return "Undefined";
-			return frame.GetMethod().ReflectedType.Name + "." + frame.GetMethod().Name;
+			return DescribeFrame(trace.GetFrame(1));
+		}
+		private static string DescribeFrame(StackFrame a_frame) {
+			if(a_frame == null) return "Undefined";
+			return a_frame.GetMethod().ReflectedType.Name + "." + a_frame.GetMethod().Name;
+		}
+		private static IEnumerable<string> FormatFrames(IEnumerable<StackFrame> a_frames,string a_strFormatString) {
+			return
+				from frame in a_frames
+				select string.Format(a_strFormatString,frame.GetMethod().ReflectedType.Name,frame.GetMethod().ToString(),frame.GetFileLineNumber(),frame.GetFileColumnNumber());
+		}
+		private static IEnumerable<StackFrame> FramesOutside(StackTrace a_trace,Type a_skipType) {
+			// Only the leading run is dropped. Frames of the type further down the stack are kept.
+			return a_trace.GetFrames().SkipWhile(i => IsFrameOf(i,typeof(Library)) || IsFrameOf(i,a_skipType));
+		}
+		private static bool IsFrameOf(StackFrame a_frame,Type a_type) {
+			// Lambdas and iterators can run in a type nested in the one that declares them, so the
+			// enclosing types are compared too.
+			for(var type = a_frame.GetMethod().ReflectedType; type != null; type = type.DeclaringType) {
+				if(type == a_type) return true;
+			}
+			return false;
 		}
 		public static void WriteStackTrace(int a_nFramesBack) {
 			// The trace is built only while a debugger is attached, so release runs avoid the cost
@@ -229,6 +263,17 @@
 			if(!Debugger.IsAttached) return;
 			Debug.WriteLine(GetStackTrace(a_nFramesBack,2) + "\n");
 		}
+		/// <summary>
+		/// Writes the stack trace from the first frame outside this class and a given type.
+		/// </summary>
+		/// <param name="a_nFramesBack">Maximum number of frames to write.</param>
+		/// <param name="a_strFormatString">A format string that modifies the written string.</param>
+		/// <param name="a_skipType">The type whose leading frames are left out, along with those of
+		/// types nested in it. If null, only the frames of this class are left out.</param>
+		public static void WriteStackTrace(int a_nFramesBack, string a_strFormatString, Type a_skipType) {
+			if(!Debugger.IsAttached) return;
+			Debug.WriteLine(GetStackTrace(a_nFramesBack,a_strFormatString,a_skipType) + "\n");
+		}
 		public static void WriteStackTrace(int a_nFramesBack, string a_strFormatString) {
 			if(!Debugger.IsAttached) return;
 			Debug.WriteLine(GetStackTrace(a_nFramesBack,a_strFormatString,1) + "\n");
